Building a comment record that is ready to write takes several steps today: create it, set the kind, set the items, then remember to update the size. Adding entries to an existing record is worse, because the caller must rebuild the array and update the size again, and a forgotten update leaves a stale size without any error. It should be possible to create a complete record from its kind and entries in one step, and to add entries at the end of a record, including one with no entries yet. In both cases the size must be right afterwards. Arrays that callers already hold must not change, and existing calls must behave as now.

The record keeps its items and its size separately. `SetItems` only stores the array in `this.items`, and the size lives in the values written by `SetCommentIdentifier` and `SetRevision`. Only `UpdateSize` brings the two together, so between `SetItems` and `UpdateSize` the record describes a length that need not match its content. Nothing signals that state.

An example shows the effect. With items of 8 and 16 bytes, `UpdateSize` computes 4 + 8 + 16, so the comment identifier is 28 and the revision is 40. If a caller now wants to add a 12-byte item, it has to take the array from `GetItems`, build a longer one and pass that to `SetItems`. Without another `UpdateSize`, the record holds 36 bytes of items and still says 28 and 40, where 40 and 52 are right.

Construction has the same shape. The parameterless constructor sets the record type through `SetBounds` and leaves the rest open. The recording graphics context creates the record, then calls `SetKind`, `SetItems` and `UpdateSize` in turn, and the document code also creates a record and fills in the kind and a one-element array. A constructor that takes the kind and the items covers this sequence, and a `params` array suits the one-element case.

The obvious alternative is to let `SetItems` call `UpdateSize` itself. I reject that, because the stream reader builds a record with the size found in the file, passes that size to the record reader and then calls `SetItems` with the result. Recalculating there would silently replace a size that was read with one that was computed, and the two probably differ for some files, for instance where a comment carries padding. `SetItems` therefore stays as it is and only gains a summary saying that it does not touch the size. Updating becomes part of the new operations, where the caller has plainly asked for new content.

For growth I add `AppendItems`, which also takes a `params` array. It allocates a new array of the combined length, copies the present items first and the added ones after them, and stores the result. `GetItems` hands out the field itself and `SetItems` keeps the caller's reference, so somebody else may hold the present array. Replacing it means that such a holder keeps seeing the entries it had. In the example above, the old two-element array is unchanged, while the record has three items, an identifier of 40 and a revision of 52.

A new or freshly copied record has no items until somebody assigns them. Appending to it is a natural first step, so a null field counts as zero present items. Appending a single 12-byte item to such a record gives a size of 16 and a revision of 28. This leniency applies only to the record's own unset state. A null array passed as the argument still throws, as a null array already does in `UpdateSize`.

The order inside `AppendItems` matters. The sum calls `GetTotalSize` on every entry, and a null entry would throw there. If the new array were stored before summing, the record would end up with the longer list and the old size, which is exactly the mismatch I want to avoid. So I compute the size from the combined array first and assign the field afterwards. That requires the sum to work on an array other than `this.items`, so I move it into a static `CalculateSize` that takes the array, and put the two setter calls into `ApplySize`.

`UpdateSize` then becomes a call to these two helpers. It starts from the same 4, adds the same `GetTotalSize` values, casts to `uint` in the same way and derives the revision from the comment identifier plus 12. For the 8 and 16 byte items it still gives 28 and 40, and a null array still throws in the loop before either setter runs. Its comment tells the reader to call it after changing items, which would be misleading once appending takes care of that, so I reword it.

Empty input needs no special case. Constructing with a kind and no items gives an empty array, a size of 4 and a revision of 16. Appending nothing keeps the same entries but still recalculates the size, so on a record that came from a file the computed value replaces the stored one. I accept that, since the promise is that the size fits the entries after every append.

Tests should pin down the constructor with 8 and 16 byte items giving 28 and 40, then an append of 12 bytes giving 40 and 52 with the order kept. They should also check that the earlier array keeps its length and contents, that appending works on a record without items, and that a null entry throws and leaves both items and size as they were. One more case should confirm that `SetItems` alone still leaves the size untouched.

@@ -20,7 +20,8 @@
     internal EntityListRecord()
     {
         // A new record gets the EmfComment record type through SetBounds. Kind and items stay
-        // unset until they are assigned.
+        // unset until they are assigned, and the size has to be updated after that. The constructor
+        // that takes the kind and the items does all of this in one step.
         this.SetBounds(EmfRecordType.EmfComment);
     }
 
@@ -34,6 +35,19 @@
         // Only the comment identifier is copied from the source block. Kind and items are left for
         // the caller to assign.
         this.SetCommentIdentifier(block.GetCommentIdentifier());
+    }
+
+    /// <summary>
+    /// Create an object of class <see cref="EntityListRecord"/> with its content and matching size.
+    /// </summary>
+    /// <param name="kind">Kind of the record.</param>
+    /// <param name="items">Entries. The array must not be null, but it may be empty.</param>
+    internal EntityListRecord(EmfCommentRecord.EmfCommentType kind, params PacketHeader3[] items)
+        : this()
+    {
+        this.kind = kind;
+        this.items = items;
+        this.UpdateSize();
     }
 
     internal EmfCommentRecord.EmfCommentType GetKind()
@@ -51,9 +65,32 @@
         return this.items;
     }
 
+    /// <summary>
+    /// Replaces the entries. The size of the record is not touched, see <see cref="UpdateSize"/>.
+    /// </summary>
     internal void SetItems(PacketHeader3[] value)
     {
         this.items = value;
+    }
+
+    /// <summary>
+    /// Adds entries after the present ones and updates the size of the record.
+    /// </summary>
+    /// <param name="added">Entries to add. The array must not be null.</param>
+    internal void AppendItems(params PacketHeader3[] added)
+    {
+        // Unset items count as an empty list. The present array is replaced and not changed,
+        // because a caller may still hold it.
+        int count = this.items == null ? 0 : this.items.Length;
+        PacketHeader3[] combined = new PacketHeader3[count + added.Length];
+        if (count > 0)
+            System.Array.Copy(this.items, combined, count);
+        added.CopyTo(combined, count);
+
+        // The size is calculated first, so that a failure there leaves the record as it was.
+        int size = CalculateSize(combined);
+        this.items = combined;
+        this.ApplySize(size);
     }
 
     /// <summary>
@@ -78,12 +115,22 @@
     {
         // The size is 4 plus the total size of each item, and the revision is that size plus 12.
         // For items of 8 and 16 bytes, the size is 28 and the revision is 40. Call this after
-        // changing items, which must not be null.
+        // SetItems or after a change inside an item. Items must not be null. AppendItems updates
+        // the size itself.
+        this.ApplySize(CalculateSize(this.items));
+    }
+
+    private static int CalculateSize(PacketHeader3[] entries)
+    {
         int size = 4;
-        foreach (PacketHeader3 data in this.items)
+        foreach (PacketHeader3 data in entries)
             size += data.GetTotalSize();
-        uint subSize = (uint)size;
-        this.SetCommentIdentifier(subSize);
+        return size;
+    }
+
+    private void ApplySize(int size)
+    {
+        this.SetCommentIdentifier((uint)size);
         this.SetRevision((int)this.GetCommentIdentifier() + 12);
     }
 
